Validating inline edits on the groups grid goes wrong when a pending row has an empty cell. Depending on how the cell was emptied, the update either stops halfway, with earlier rows already saved and a message claiming nothing was modified, or passes on a blank value. Check all pending rows first. If any lacks a value, save nothing, tell the user which groups are incomplete and keep the edits so they can be finished. Also, reloading or filtering the grid must forget pending edits, so validation never writes or complains about rows no longer shown.

The validate handler asks for confirmation and then walks `lstActualizables`, calling `Value.ToString()` on cells 0 to 4 of each row and finishing each row with `actualizarInline`. Nothing looks at the values beforehand. The comment above the loop already admits the consequence: a null cell makes `ToString` throw, which stops the loop and lands in the catch. By then every row ahead of the bad one has been through `actualizarInline`, yet the message the catch shows is the "no record modified" one, so the user is told the opposite of what happened.

An emptied cell need not be null, though. If the grid hands back `DBNull` or an empty string, `ToString` succeeds and returns an empty string, so a group with no name or no reduction goes straight to `actualizarInline`. Which of these forms the grid produces probably depends on the column's editor and the bound type, so I treat null, `DBNull` and blank text alike. `Convert.ToString` gives an empty string for the first two, and a trim covers the third.

Take two pending rows, group 4 fully filled in and group 7 with a null reduction. Under the present lines the user answers Yes, group 4 is written, group 7 throws while its reduction is read, and `cargar` is never reached. Both rows stay pending and each further attempt repeats the same thing. Under the new lines the handler finds group 7 before asking anything, shows a message naming 7 and returns. Neither group is written and both edits stay pending. Once the reduction reads 5, the confirmation appears and both rows go through.

The check belongs before the confirmation rather than inside the loop. Skipping incomplete rows within the loop would be shorter, but the handler calls `cargar` afterwards, which rebinds the grid and would take the user's unfinished edits with it. Refusing the whole batch keeps everything on screen to be completed. I list every incomplete group at once, so the user does not have to discover them one attempt at a time. I name them by id, since cell 0 is what the handler already uses to identify a row.

This makes a second weakness matter more. `cargar` sets a new `DataSource`, but it leaves `lstActualizables` alone; only the validate handler replaces the list. Say the name of group 5 is changed and the grid is reloaded before validating. The old row object is still pending, so today a later validation writes an edit that the grid has probably stopped showing. With the new check it could be worse: an incomplete row left over from before a reload would block every validation, and the user would have no cell in which to fix it.

So emptying the list moves into `cargar`, after the binding and the refresh, which is the same point relative to the load as today. The handler no longer needs its own assignment, and answering No still leaves the rows pending because `cargar` is not called on that path. The cost is that switching a filter discards unsaved edits without asking. I accept that, because the alternative is saving values that the user is no longer looking at. The comments that describe how long rows stay pending have to change along with this.

The message is plain Spanish text instead of a translation key. A new key would also need an entry wherever the translations are kept, and I do not want to show a raw key if that entry is missing. A value of "0" or "False" counts as filled in, so groups without a discount or with prices hidden still validate. A group whose stored data already has a gap is now refused until the gap is filled, which is intended. The main window opens this form through its parameterless constructor, and that is unaffected.

A test should pin down that one incomplete row among several leads to no call to `actualizarInline`, that null, `DBNull` and spaces are each refused while "0" is accepted, that the pending rows survive the refusal, and that a reload leaves nothing pending.

@@ -3,7 +3,8 @@
  * and filters that list with radio buttons. Toolbar and radio handlers reload through cargar,
  * which rebinds the grid from objGrupos using the condition held in filtroEspecial. Edited rows
  * collect in lstActualizables until the validate button writes them back, one row at a time,
- * through the DTOs on objGrupos. Styling comes from an XML template read once in the constructor,
+ * through the DTOs on objGrupos, or until a reload drops them. While any of them lacks a value,
+ * none is written. Styling comes from an XML template read once in the constructor,
  * and the data first loads when the form is shown.
  */
 using System;
@@ -38,8 +39,8 @@
         string filtroEspecial = "";
 
         /// <summary>
-        /// Rows edited since the last validation, each stored once, in the order they were first
-        /// changed.
+        /// Rows edited since the grid was last loaded, each stored once, in the order they were
+        /// first changed. cargar empties it, because its rows belong to the data it replaces.
         /// </summary>
         private List<GridRow> lstActualizables = new List<GridRow>();
         ValvaVan.AppResources.Operations.CXml obXml = new AppResources.Operations.CXml();
@@ -267,11 +268,23 @@
                 // An empty list throws, and the catch shows the "no record modified" message.
                 if (lstActualizables.Count != 0)
                 {
+                    // Every pending row is checked before the question, so an incomplete one stops
+                    // the update before anything is written. The rows stay pending.
+                    string[] idsIncompletos = lstActualizables
+                        .Where(r => !filaCompleta(r))
+                        .Select(r => Convert.ToString(r.Cells[0].Value))
+                        .ToArray();
+                    if (idsIncompletos.Length != 0)
+                    {
+                        MessageBox.Show("Faltan datos en los grupos: " + string.Join(", ", idsIncompletos) + ". Complete las celdas vacías antes de validar.", "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ACTUALIZAR", SharedServices.Core.Classes.TranslationType.Vense), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Cell indexes follow the designer column order: 0 id_group, 1 name, 2
-                        // reduction, 3 show_prices, 4 price_display_method. A null cell value
-                        // makes ToString throw, which stops the loop and shows the catch message.
+                        // reduction, 3 show_prices, 4 price_display_method. filaCompleta has
+                        // already made sure that none of them is empty.
                         foreach (GridRow oGridRow in lstActualizables)
                         {
                             objGrupos.obGroupDTO.Id_group = oGridRow.Cells[0].Value.ToString();
@@ -285,9 +298,8 @@
                             objGrupos.actualizarInline();
                         }
                         cargar();
-                        // The list is emptied only after a confirmed update; answering No keeps
-                        // the pending rows for the next attempt.
-                        lstActualizables = new List<GridRow>();
+                        // cargar also empties the pending list. Answering No does not get here, so
+                        // the rows stay pending for the next attempt.
                     }
                 }
                 else
@@ -469,6 +481,25 @@
 
             // Repaints the form once the new data source is set.
             this.Refresh();
+
+            // The pending rows belong to the data just replaced, so they must not be written or
+            // checked any more.
+            lstActualizables = new List<GridRow>();
+        }
+
+        /// <summary>
+        /// True when the five cells written by the inline update (indexes 0 to 4) all hold a
+        /// value. Null, DBNull and blank text count as missing.
+        /// </summary>
+        private bool filaCompleta(GridRow oGridRow)
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                if (Convert.ToString(oGridRow.Cells[i].Value).Trim() == "")
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
